The fight-ranking panel tells players their own rank in one label and lists the rank brackets with their awards separately. Nothing connects the two, so a player has to read every range to work out which awards they currently stand to get. Once the player's rank is known, the row whose bracket contains it should stand out from the others, including rows that carry a medal. A player who has no rank, or whose rank falls outside every bracket, should see the list exactly as it looks today. Texts, awards and loading behaviour stay the same.

The panel already has both halves of the answer a player wants. OnShow builds the bracket rows through InitTable and then asks FightRankNet for the player's own rank. When the reply comes back with r_ok, the only thing that happens is that userRank gets a text: noAddRank when the value is 10000000, otherwise tips_myRank with the value filled in. The value is then dropped, and the rows never learn about it.

The cause is that nothing keeps hold of what would be needed later. InitRankItem works on a label and an icon held in local variables, and once it returns the view has no link from a FightRankData to the widgets that display it. The rank reply arrives through a callback after the rows have been requested, so the two can only meet if the view remembers the rows and the rank.

So I want two pieces of state: a list of built rows and the player's rank as a number. Each row entry holds its FightRankData, its rank label and its icon, plus the colour and scale those had before any highlight. The rank is an int where zero means not known or not ranked. One method then walks the list and sets every row to highlighted or normal, depending on whether the bracket holds the rank.

The other way the code suggests is to delay InitTable until the rank reply has arrived and style each row as it is built. I don't want that. The list would then wait on a network call that it doesn't wait on now, and a reply other than r_ok would leave the player with no award list at all. Building first and decorating afterwards keeps the list independent of the request.

Searching the table's children again when the reply arrives is also possible, but it would mean matching clones to brackets by child order or by parsing the displayed range text. Both are fragile. The row already has its data at the moment it is built, so recording it there is simpler and doesn't depend on how the range is worded.

For the look itself, I change the colour of the rank label, because every row has one. Colour alone may be weak on a row where a medal draws the eye, and tinting the medal would be worse, since a gold, silver or bronze sprite multiplied by green stops reading as its metal. Enlarging the icon by a factor of 1.2 keeps its colours intact. Rows without a medal have their icon switched off, so scaling it there has no visible effect and needs no special case.

The label's normal colour and the icon's normal scale are read from the row itself when it is recorded, so they come from the template rather than from constants of mine. That matters because the method also has to undo a highlight. If a later reply puts the player in another bracket, the old row goes back to precisely what it had, and the new one takes over.

Take brackets 1 to 1, 2 to 2, 3 to 3 and 4 to 10. With a reply of "2", the present code sets the tips_myRank text with 2 and every row looks as it was built. With the new code the text is the same, ownRank becomes 2, and only the second row gets the green label and the larger medal. With a reply of "7", only the 4 to 10 row turns green, and its hidden icon changes nothing on screen.

The value 10000000 needs care, because it parses perfectly well as an int. If the last bracket were open-ended in practice, say 101 to 99999999, a naive parse would highlight that row for a player who isn't ranked at all. So the branch that shows noAddRank sets the rank to zero explicitly, and the highlight requires a rank above zero. A rank beyond every bracket, such as 600 when the last one ends at 500, simply matches nothing.

Anything that isn't a number takes the same path. int.TryParse writes zero to its output when it fails, so the label still shows whatever text came back, as it does today, and no row lights up. I read the value string once and use it for the comparison, the label and the parse, which keeps the three from drifting apart. A reply other than r_ok touches neither the label nor the highlight, so they can't contradict each other, and the comment above the request has to say that.

InitTable also applies the highlight after its loop. On a first show the rank is still zero there, so it does nothing visible. If the view is shown again, InitTable runs again, and the rows it builds take the already known rank at once instead of staying plain until the next reply. I place the call ahead of RefreshAsyncHandles, so the rows have their look before the combiner can report completion. The handles themselves are unaffected.

The bounds are inclusive at both ends, which agrees with a single-rank bracket having the same rankStart and rankEnd. If two brackets ever overlapped, both would be highlighted, and I think that is honest, since both claim the rank. What still has to be checked is whether the data ever marks an open end with something like zero or minus one in rankEnd; such a bracket would never match under a plain range test. Probably it doesn't, but it is worth a look at FightRankData.

The other thing to check is getRankRange. If its text carries inline colour codes, those would win over the label's colour, and a row without a medal would show no difference. I expect plain text there. The collect rank has its own list and row templates under this view, ActRank among them, and I leave those alone: only rows built by InitRankItem are recorded, and the hidden template itself is never restyled. ActivityView gets the view through GetWidgets as before, and no public member changes.

A test should build a list with single-rank and ranged brackets, feed replies, and look at the label colour and icon scale per row. The cases worth pinning are a medal rank, both edges of a range such as 4 and 10, a rank past the last bracket, the 10000000 value against a very wide last bracket, and a second reply that moves the player, where the first row must return to its starting colour and scale. A reply other than r_ok should leave everything as it was.

@@ -4,8 +4,10 @@
  * ActivityData before OnShow reads it. Rows are built from a template under the scroll table.
  * Async combiners chain each award icon's load to its row, and each row to ActivityView.Finish.
  * The find button jumps to the rank screen and closes the activity view.
+ * The row whose bracket holds the player's own rank is highlighted once that rank is known.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -40,6 +42,23 @@
     /// shown.
     /// </summary>
     private ActivityData activity;
+
+    /// <summary>
+    /// Look of the row that holds the player's own rank: the colour of its rank label and the
+    /// growth of its medal. The medal is not tinted, so gold, silver and bronze stay readable.
+    /// </summary>
+    private static readonly Color OwnRowColor = new Color(0.25f, 0.85f, 0.3f);
+    private const float OwnMedalScale = 1.2f;
+
+    /// <summary>
+    /// Every row built by InitRankItem, kept so that the rank reply can find the player's bracket.
+    /// </summary>
+    private readonly List<RankRow> rankRows = new List<RankRow>();
+    /// <summary>
+    /// The player's own rank, or 0 while it is unknown or the player is not ranked.
+    /// </summary>
+    private int ownRank = 0;
+
     public override void Init()
     {
         base.Init();
@@ -145,8 +164,8 @@
             InitTable(rankList);
         }
 
-        // Requests the player's own rank. The reply updates userRank only when the command is
-        // r_ok; any other reply leaves the label unchanged.
+        // Requests the player's own rank. The reply updates userRank and the highlighted row only
+        // when the command is r_ok; any other reply leaves both unchanged.
         GameNetBase.getNet<FightRankNet>().GetRank(5, (ErlKVMessage msg) =>
         {
             if (null == this)
@@ -156,16 +175,21 @@
             if (msg.Cmd.Equals("r_ok"))
             {
                 ErlType errtype = msg.getValue("msg");
+                string rankValue = errtype.getValueString();
                 // When the returned value equals this literal, the noAddRank text is shown instead
-                // of a rank number.
-                if (errtype.getValueString().Equals("10000000"))
+                // of a rank number, and no row is highlighted.
+                if (rankValue.Equals("10000000"))
                 {
                     userRank.text = Lang.get("noAddRank");
+                    ownRank = 0;
                 }
                 else
                 {
-                    userRank.text = Lang.get("tips_myRank", errtype.getValueString());
+                    userRank.text = Lang.get("tips_myRank", rankValue);
+                    // A value that is not a number leaves 0 in ownRank, which matches no row.
+                    int.TryParse(rankValue, out ownRank);
                 }
+                HighlightOwnRow();
             }
         });
     }
@@ -192,6 +216,55 @@
     }
 
     /// <summary>
+    /// Highlights the row whose bracket holds ownRank and gives every other row its normal look
+    /// back, so a changed rank moves the highlight.
+    /// </summary>
+    private void HighlightOwnRow()
+    {
+        for (int i = 0; i < rankRows.Count; i++)
+        {
+            RankRow row = rankRows[i];
+            row.SetHighlight(ownRank > 0 && row.Contains(ownRank));
+        }
+    }
+
+    /// <summary>
+    /// A built row: its bracket, the widgets that carry the highlight and their normal look.
+    /// </summary>
+    private class RankRow
+    {
+        private readonly FightRankData data;
+        private readonly FUILabel label;
+        private readonly UISprite medal;
+        private readonly Color normalColor;
+        private readonly Vector3 normalScale;
+
+        public RankRow(FightRankData data, FUILabel label, UISprite medal)
+        {
+            this.data = data;
+            this.label = label;
+            this.medal = medal;
+            normalColor = label.color;
+            normalScale = medal.transform.localScale;
+        }
+
+        /// <summary>
+        /// Both ends of the bracket belong to it.
+        /// </summary>
+        public bool Contains(int rank)
+        {
+            return rank >= data.rankStart && rank <= data.rankEnd;
+        }
+
+        public void SetHighlight(bool highlight)
+        {
+            label.color = highlight ? OwnRowColor : normalColor;
+            // Rows without a medal keep their icon hidden, so the scale does not show there.
+            medal.transform.localScale = highlight ? normalScale * OwnMedalScale : normalScale;
+        }
+    }
+
+    /// <summary>
     /// 初始化排行榜
     /// </summary>
     /// <param name="rankList"></param>
@@ -212,6 +285,8 @@
             InitRankItem(gObj.transform, data, c.CreateAsyncHandle());
         }
         table.repositionNow = true;
+        // Rows built when the rank is already known take the highlight without a new reply.
+        HighlightOwnRow();
         // Handles are refreshed only after the loop has created all of them.
         c.RefreshAsyncHandles();
     }
@@ -249,6 +324,8 @@
             rankLabel.transform.localPosition = new Vector3(-220f, 20f);
             rankImg.gameObject.SetActive(false);
         }
+        // Recorded before any highlight, so the row remembers its normal look.
+        rankRows.Add(new RankRow(rank, rankLabel, rankImg));
         var c = new AsyncCombiner();
         // This nested combiner finishes the row's handle from InitTable only after all of this
         // row's award icons have finished.
